The friends and mail tests check what a confirmed action does, but hardly what happens when an action is refused, rejected or not yet confirmed. A search for an unknown name or an existing friend is judged only by its popup, a friend's deletion is never looked at before the confirmation, and a rejected request is checked on the player's account alone. Cover these cases: no request goes out, no friendship appears or disappears on either account, and unrelated friends and presents survive. Rejecting every request should be tested too. All existing checks stay.

The friends tests are strong on the path where the player says yes and thin on the path where the game says no, or where the player has not answered yet. In those cases the interesting result is that nothing changes, and a popup title or an empty list on the client does not prove that. The server stand-in runs in the same process, so the accounts themselves can be read and the absence of a change can be stated directly.

The refused searches show the gap best. After the search for Nobody the test matches the title "Friend not find", and after the search for Aria it matches "Friend have friend". Both are claims about the screen. If the search for Aria put up that popup and also sent her a friend request, both lines would still pass, because nothing after them looks at the server again.

With the new lines the same fault is caught. At that point in the test the player has legitimately written to Elle only, so the accounts holding a mail from the player must be exactly Elle. A stray request to Aria makes that result Aria and Elle, which does not equal the expected single entry. I also check that Elle still has one mail, since a repeated request to her would leave the set of accounts unchanged and slip through.

The deletion test has a different hole. It plays the profile tap, ObjDeletFriend, PopupOK and the waits as one script and looks only at the end. Suppose the game deleted Bram as soon as ObjDeletFriend is tapped and the confirmation were decoration. The present checks ask that Bram is gone from the player's friends, that the player is gone from his, and that his name is off the grid, and all of that holds, so the test passes.

I split that script before PopupOK and check the friendships in between. For the faulty game above, the expected friends are Aria and Bram while the server has only Aria, and the test fails at the right moment. The state in between also gives the later checks more meaning: that Bram no longer lists the player says something only if he listed the player before, and now that is established first.

After the confirmation I want the opposite bound as well. Of the present lines only the counter's "1/50" would object if the deletion cleared every friend, because the others speak only of Bram. Expecting exactly Aria on the server, and her name still on the grid, rules that out. I place these next to the existing checks and leave those as they are.

The rejected request is checked on one side only. The test asserts that Cora and the player list each other, then that 20004 is not among the player's friends. If the rejection wrongly wrote the player's id into the other account's friends, the present lines would pass. Comparing both directions makes the friends Aria, Bram and Cora on the player's side and the same three accounts on the other side, so a half-made friendship with 20004 shows up.

Since the same two questions come up in several tests, I put them into two small private helpers beside Popups. One returns the ids of the accounts that hold a mail from the player; the other compares the friendships in both directions with an expected list. Writing the queries out each time would be possible, but the two-sided comparison is the part that is easy to forget, and the rejection check has only one side.

Both helpers go through the other accounts and sort the ids, so neither depends on the order in which the server keeps its accounts or friends. The friendship helper filters the other accounts rather than comparing the player's raw friends collection. That way it says only what it is meant to say, who among the others is a friend, and does not depend on anything else that collection might hold. The callers must pass ids in ascending order, and the comment says so.

One new test runs the refused searches first. In the existing test they come after a successful request to Elle, so they never run from a fresh screen, and the strongest claim there is that nobody else was asked. In the new one the expected result is simply empty after Nobody and after Aria. It then searches for Elle and stops at her card: the card must appear, which shows that a refusal does not block the next search, and still no mail may exist, because finding someone is not the same as asking them.

The other new test rejects both requests with no acceptance before it. After the first rejection one message should remain on the client and the friends should still be Aria and Bram; after the second the list is empty and the friends are the same. I do not state which request goes first, because the outcome does not depend on it. The two presents must also survive on the server, so that a rejection which clears the whole mailbox is noticed.

That test then leaves the mail screen and opens the friends screen, using the same taps as the acceptance test does. Neither Cora nor Dain may be listed and the counter should still read "2/50". This covers the client as well as the server, since a rejected person could otherwise appear there from some stale local state.

Deleting a message locally belongs to the same family. The existing line confirms that all four mails are still on the server, but says nothing about friendships, so a delete button that accepted the request while keeping the mail would pass. One more check that the friends are still Aria and Bram closes this. It is a small addition, yet it draws the line between ignoring a request and answering it.

There are limits I keep on purpose. I do not assert whether a rejected request disappears from the server's mail, because that rule still has to be checked against the stand-in and the client list alone does not settle it. The checks also rely on the starting friendships being stored on both accounts, which is probably so, given that the deletion test already expects the player to vanish from Bram's side. If it is not so, the new check before the confirmation will say so plainly.

@@ -61,6 +61,29 @@
     /// Popup titles appear in this dump as _Title_Contents lines, which the tests match against.
     /// </summary>
     static string Popups() { return Session.Screen("m_Popup_Frame"); }
+
+    /// <summary>
+    /// The ids, in ascending order, of the other accounts that hold a mail from the player. Friend
+    /// requests and presents both arrive as such a mail, so an empty result means that nobody was
+    /// asked or given anything.
+    /// </summary>
+    long[] MailedByThePlayer()
+    {
+        return server.OtherAccounts.Where(a => a.mail_list.Any(m => m.iFromUserId == Me.iUserId))
+            .Select(a => a.iUserId).OrderBy(id => id).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that exactly these other accounts, given in ascending order, are the player's friends
+    /// on the server. Both directions are compared, so a friendship that only one of the two
+    /// accounts knows of fails as well.
+    /// </summary>
+    void AssertFriends(params long[] friends)
+    {
+        long[] others = server.OtherAccounts.Select(a => a.iUserId).OrderBy(id => id).ToArray();
+        Assert.Equal(friends, others.Where(id => Me.friends.Contains(id)));
+        Assert.Equal(friends, others.Where(id => server.FindUser(id).friends.Contains(Me.iUserId)));
+    }
 
     /// <summary>
     /// The player's own card is listed with the friends. "2/50" counts the two friends, Aria and
@@ -147,6 +170,9 @@
             Assert.Contains("_Title_Contents \"Friend not find\"", Popups());
             Session.Play("tap Friend_Add_FInd_Button m_User_Name=Aria", "wait 2");
             Assert.Contains("_Title_Contents \"Friend have friend\"", Popups());
+            Assert.Equal(new[] { Elle }, MailedByThePlayer());   // the two refused searches asked nobody
+            Assert.Single(server.FindUser(Elle).mail_list);
+            AssertFriends(Aria, Bram);
         }
         finally { Done(); }
     }
@@ -169,6 +195,32 @@
             long asked = server.OtherAccounts.Single(a => a.mail_list.Any(m => m.iFromUserId == Me.iUserId)).iUserId;
             Assert.Equal(2, FriendManager.instance.GetRecomFriendList().Count);
             Assert.DoesNotContain(asked, FriendManager.instance.GetRecomFriendList().Select(u => u.iUserId));
+        }
+        finally { Done(); }
+    }
+
+    /// <summary>
+    /// The refusals come first here, so no request at all may have been sent after them. The search
+    /// that follows still finds Elle, and finding her without tapping her card does not ask her
+    /// either.
+    /// </summary>
+    [Fact]
+    public void RefusedSearchesAskNobodyAndTheNextSearchStillFinds()
+    {
+        Boot(OpenFriends);
+        try
+        {
+            Session.Play("tap Friend_Add_FInd_Button m_User_Name=Nobody", "wait 2");
+            Assert.Contains("_Title_Contents \"Friend not find\"", Popups());
+            Assert.Empty(MailedByThePlayer());
+            Session.Play("tap Friend_Add_FInd_Button m_User_Name=Aria", "wait 2");
+            Assert.Contains("_Title_Contents \"Friend have friend\"", Popups());
+            Assert.Empty(MailedByThePlayer());
+
+            Session.Play("tap Friend_Add_FInd_Button m_User_Name=Elle", "wait 2");
+            Assert.Contains("Search_id \"Elle\"", Session.Screen("m_Friend_Frame_New(Clone)"));
+            Assert.Empty(MailedByThePlayer());
+            AssertFriends(Aria, Bram);
         }
         finally { Done(); }
     }
@@ -232,7 +284,11 @@
         Boot(OpenFriends);
         try
         {
-            Session.Play("tap m_Friend_Info", "wait 2", "tap ObjDeletFriend", "wait 1", "tap PopupOK", "wait 2");
+            Session.Play("tap m_Friend_Info", "wait 2", "tap ObjDeletFriend", "wait 1");
+            AssertFriends(Aria, Bram);   // nothing is deleted before the confirm popup's OK
+            Session.Play("tap PopupOK", "wait 2");
+            AssertFriends(Aria);
+            Assert.Contains("\"Aria\"", Session.Screen("Game_Friend_Scroll_Grid"));
             Assert.DoesNotContain(Bram, Me.friends);
             Assert.DoesNotContain(Me.iUserId, server.FindUser(Bram).friends);
             Assert.DoesNotContain("\"Bram\"", Session.Screen("Game_Friend_Scroll_Grid"));
@@ -425,6 +481,7 @@
             Assert.Contains(Cora, Me.friends);
             Assert.Contains(Me.iUserId, server.FindUser(Cora).friends);
             Assert.DoesNotContain(20004L, Me.friends);
+            AssertFriends(Aria, Bram, Cora);   // the rejected account does not list the player either
             Assert.Empty(MailManager.instance.GetPostMailList());
 
             Session.Play("tap Friend_Back_Button", "wait 2");
@@ -448,6 +505,35 @@
             Assert.Single(MailManager.instance.GetPostMailList());
             Assert.Single(Session.Screen("Post_Scroll_Grid").Split('\n'), l => l.Contains("wants to be your friend"));
             Assert.Equal(4, Me.mail_list.Count);
+            AssertFriends(Aria, Bram);   // a deleted request is not an accepted one
+        }
+        finally { Done(); }
+    }
+
+    /// <summary>
+    /// Both requests are rejected with none accepted before. The friends stay Aria and Bram on the
+    /// server and on the reopened friends screen, and the two presents are still in the mail box.
+    /// </summary>
+    [Fact]
+    public void RejectEveryFriendRequest()
+    {
+        Boot(OpenMail);
+        try
+        {
+            Session.Play("tap Post_Tab_Controller m_Post_Tab=POST_MESSAGE", "wait 1", "tap m_Post_Bt_NO", "wait 2");
+            Assert.Single(MailManager.instance.GetPostMailList());
+            AssertFriends(Aria, Bram);
+            Session.Play("tap m_Post_Bt_NO", "wait 2");
+            Assert.Empty(MailManager.instance.GetPostMailList());
+            AssertFriends(Aria, Bram);
+            Assert.Equal(2, Me.mail_list.Count(m => m.iMailType == GameServer.Server.MAIL_PRESENT_FRIEND_POINT));
+
+            Session.Play("tap Friend_Back_Button", "wait 2");
+            Session.Play(OpenFriends);
+            string list = Session.Screen("Game_Friend_Scroll_Grid");
+            Assert.DoesNotContain("\"Cora\"", list);
+            Assert.DoesNotContain("\"Dain\"", list);
+            Assert.Contains("_text(Alliance) \"2/50\"", Session.Screen("m_Friend_Frame_New(Clone)"));
         }
         finally { Done(); }
     }
